The leaderboard table goes blank whenever it has nothing to list. While a page is being requested, the table shows only its background. When a request returns no scores, the table stays empty too. Players cannot tell "still loading" apart from "nobody has posted a score yet". The OnGUI branches for these two cases already exist but draw nothing.

I want a centred status message in the table for each case: a loading message with a small animated ellipsis, and an "empty" message. Both texts should be settable from the inspector, and clearing a text should hide that message. Both messages should fade with the rows as the table does now.

OnGUI has three branches. When `loading` is false and `scores` has entries, it draws one row per entry. When `loading` is false and `scores.Count` is 0, it saves `entryStyle.alignment`, sets it to `MiddleCenter`, and restores it straight away. The `loading` branch does the same save, set and restore. So two branches were clearly set up to centre some text and then never got a `GUI.Label`. In both states the player sees only the LEADERBOARD_TABLE image with nothing in it.

The loading state is not brief. `_GetScores` sets `loading` to true before `req.Start()` and keeps it true through the whole request and the 0.25 second fade-out. It only clears it before the fade-in. On a slow connection the table can sit empty for seconds, right after Start and again after every next/prev press.

The empty state also happens in practice. `_GetScores` assigns `req.result` to `scores` whatever it holds, so a fresh board with no entries shows nothing at all. Some code waits on `board.loading` and the buttons read `hasNext`/`hasPrev`, but none of that gives the player any on-screen feedback.

My plan is to fill those two branches instead of adding new drawing paths. I will add two public strings, `loadingText` and `emptyText`, next to the other inspector fields. An empty or null string means "draw nothing", so anyone who likes the blank table can keep it. For the loading text I will also add `loadingDots` and `loadingDotInterval`, so the message visibly moves and does not look frozen. If `loadingDots` is 0 or the interval is not positive, the text shows as it is.

The existing branches juggle `entryStyle.alignment` because that style is shared by every row. The rank label already has to switch it to centre and back. I don't want to add a third place that does that juggling. Instead I will build a dedicated `statusStyle` in Start from `entryStyle`, with `MiddleCenter` alignment and word wrap on. The status branches then never touch `entryStyle`, and the save/set/restore lines in those two branches go away entirely. Rows still render with `entryStyle` and `scoreStyle` exactly as before, because nothing in the row loop changes. Word wrap matters because a translated or long empty message could otherwise run past the table edges.

For the position I will use `tableRect`, which OnGUI already computes from LEADERBOARD_TABLE with 5 pixels trimmed on each side. Centring in that rectangle puts the message in the middle of the table, where the rows would be. I considered a dedicated Master2D rectangle name, but I cannot be sure the layout data defines one. Also, `Master2D.Rectangle` is called elsewhere only with names that probably exist. Reusing `tableRect` avoids depending on layout data that may be missing.

Colour and fading come for free. Just before the branches, OnGUI sets `GUI.color` to `FadedColor(new Color(1f, 1f, 1f, scoresAlpha))`, so any label drawn there already fades with both `scoresAlpha` and `visualAlpha`. This gives a natural cross-fade. After Start or a button press, `scoresAlpha` is normally 1 while the request runs, so the loading message shows fully. Once the result arrives, `_GetScores` fades `scoresAlpha` to 0 with `loading` still true, so the loading message fades out. Then `loading` turns false and the new rows, or the empty message, fade back in. I need no new coroutine or alpha of my own.

The ellipsis is computed in a small `LoadingMessage` helper. It takes `(int)(Time.realtimeSinceStartup / loadingDotInterval) % (loadingDots + 1)` dots and pads the rest with spaces. The string length therefore stays constant, so the centred text should jitter less as dots appear. I use `realtimeSinceStartup` rather than `Time.time` because a leaderboard is probably shown on menus where the game may be paused with a zero time scale. `Time.time` would freeze there and stop the animation, while the real clock keeps going.

Here is an example with the defaults `loadingText = "Loading"`, `loadingDots = 3` and `loadingDotInterval = 0.4`. At a real time of 1.0 seconds, 1.0 / 0.4 is 2.5, which truncates to 2. Then 2 % 4 is 2, so the label reads "Loading.. " with one trailing space. At 1.2 seconds the count is 3, giving "Loading...". At 1.6 seconds it is 4 % 4 = 0, giving "Loading" followed by three spaces. Today every one of those frames draws nothing.

A second example: the request completes and `req.result` is an empty list. Today, after the fade, `loading` is false and `scores.Count` is 0, so OnGUI takes the empty branch and draws nothing. With the new lines, the same branch draws "No scores yet" in `tableRect` while `scoresAlpha` climbs from 0 to 1.

Edge cases: a null or empty `loadingText` returns early from `LoadingMessage`, and `DrawStatus` skips null or empty messages. So clearing either field in the inspector restores today's blank behaviour exactly, and no dots are drawn on their own. A negative `loadingDots` or a zero `loadingDotInterval` would otherwise give a negative `new string` count or a division by zero, so both fall back to the plain text. `statusStyle` is built in Start, after `entryStyle`, so it picks up `fontSize_entry` and whatever font `textStyle` carries. OnGUI already relies on Start having run for `entryStyle`, so the new style adds no new ordering risk.

The file header says OnGUI draws no rows until the new list is in place. That is still true, but it no longer describes everything visible in that window. I will add a sentence saying a status message is centred in the table while loading and when a page is empty, and that it fades with the rows.

Nothing public changes shape. `loading`, `hasNext`, `hasPrev` and `scoreOffset` behave as before, so code that polls `board.loading` or reads `hasNext`/`hasPrev` after a load still gets the same values at the same times. The new members are public fields with defaults, and scenes that set up the board in code keep working without touching them.

A test should pin down the dot cycle: for `loadingDots = 3` it should produce four states, with 0 to 3 dots and a constant length of 10 characters for "Loading". It should check that a zero interval or zero dots yields the bare text. It should confirm that empty texts draw no label. Finally, it should confirm that rows still draw unchanged and the rank label is still centred once `scores` has entries, since the shared `entryStyle` is no longer touched by the status branches.

@@ -4,7 +4,8 @@
  * and GetPrevScores move the page offset by leaderboardLength. _GetScores keeps loading true while
  * the request runs and the old rows fade out, so OnGUI draws no rows until the new list is in
  * place. It then fades scoresAlpha back to 1. Row alpha is the product of scoresAlpha and the
- * element's visualAlpha.
+ * element's visualAlpha. While loading, and when a loaded page holds no rows, OnGUI centres a
+ * status message (loadingText or emptyText) in the table instead; it fades with the rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +33,29 @@
 	public Color leaderBoardBgColor = Color.black;
 	public Color[] leaderBoardEntryBg = new Color[2] { Color.black, Color.gray };
 	
+	/// <summary>
+	/// Message centred in the table while a page is being requested. Leave empty to show nothing.
+	/// </summary>
+	public string loadingText = "Loading";
+	/// <summary>
+	/// Message centred in the table when a loaded page holds no scores. Leave empty to show nothing.
+	/// </summary>
+	public string emptyText = "No scores yet";
+	/// <summary>
+	/// Number of dots cycled after loadingText; 0 shows the text as it is.
+	/// </summary>
+	public int loadingDots = 3;
+	/// <summary>
+	/// Real-time seconds each dot count stays on screen.
+	/// </summary>
+	public float loadingDotInterval = 0.4f;
+	
 	List<ScoreEntry> scores = new List<ScoreEntry>();
 	
 	GUIStyle titleStyle;
 	GUIStyle entryStyle;
 	GUIStyle scoreStyle;
+	GUIStyle statusStyle;
 	
 	/// <summary>
 	/// Fade level of the rows alone, from 0 to 1, driven by _FadeContent.
@@ -62,6 +81,11 @@
 
 		scoreStyle = new GUIStyle(entryStyle);
 		scoreStyle.alignment = TextAnchor.MiddleLeft;
+		
+		// A style of its own, so status messages never have to touch the shared entryStyle.
+		statusStyle = new GUIStyle(entryStyle);
+		statusStyle.alignment = TextAnchor.MiddleCenter;
+		statusStyle.wordWrap = true;
 		
 		StartCoroutine( _GetScores(scoreOffset, leaderboardLength) );
 	}
@@ -128,16 +152,14 @@
 			}
 			else
 			{
-				TextAnchor tempAnchor = entryStyle.alignment;
-				entryStyle.alignment = TextAnchor.MiddleCenter;
-				entryStyle.alignment = tempAnchor;
+				DrawStatus(tableRect, emptyText);
 			}
 		}
 		else
 		{
-			TextAnchor tempAnchor = entryStyle.alignment;
-			entryStyle.alignment = TextAnchor.MiddleCenter;
-			entryStyle.alignment = tempAnchor;
+			// scoresAlpha is still 1 while the request runs and falls to 0 before loading ends,
+			// so this message fades out just before the new rows fade in.
+			DrawStatus(tableRect, LoadingMessage());
 		}
 		
 		GUI.color = oldColor;
@@ -193,6 +215,30 @@
 	{
 		c.a *= visualAlpha;
 		return c;
+	}
+	
+	/// <summary>
+	/// Draws a status message centred in the given rectangle with the current GUI colour.
+	/// </summary>
+	void DrawStatus(Rect rect, string message)
+	{
+		if (string.IsNullOrEmpty(message)) { return; }
+		
+		GUI.Label(rect, message, statusStyle);
+	}
+	
+	/// <summary>
+	/// loadingText followed by 0 to loadingDots dots, one more every loadingDotInterval seconds.
+	/// The remaining places are padded with spaces so that the string length stays the same.
+	/// Real time is used so the dots keep moving while the game is paused.
+	/// </summary>
+	string LoadingMessage()
+	{
+		if (string.IsNullOrEmpty(loadingText)) { return loadingText; }
+		if (loadingDots <= 0 || loadingDotInterval <= 0f) { return loadingText; }
+		
+		int dots = (int)(Time.realtimeSinceStartup / loadingDotInterval) % (loadingDots + 1);
+		return loadingText + new string('.', dots) + new string(' ', loadingDots - dots);
 	}
 	
 	Coroutine FadeContent(float targetValue, float duration)
